GetStartPoint and GetEndPoint on our UnrealScript code-model elements throw NotImplementedException for every vsCMPart. An add-in or macro therefore cannot ask for just the name of a function, or for the beginning of its whole text, although StartPoint and EndPoint already work from positions the cache holds.

Both methods should answer for vsCMPartName, vsCMPartNavigate and vsCMPartWhole. They should return null when the element has gone from the cache, as StartPoint and EndPoint do. Other parts should keep throwing NotImplementedException, and StartPoint and EndPoint must return exactly what they return today.

GetStartPoint and GetEndPoint both consist of a single throw of NotImplementedException, whatever part is asked for. That is a pity, because the two properties beside them already do most of the work. StartPoint and EndPoint look up the cached element, take a span from its Location when there is one, and otherwise ask GetLocation. The positions are there, but a caller can only reach one particular start and one particular end.

Those two properties are also not a matching pair. StartPoint uses Location.Seek and never looks at Location.Span, while EndPoint prefers Location.Span and only turns to Seek when Span is empty. Judging by the names and by how they are used here, Seek is probably the span of the identifier and Span the span of the whole declaration. So StartPoint is where one would navigate to, EndPoint is where the declaration ends, and nobody can get the start of the declaration or the end of the name.

That reading maps neatly onto vsCMPart. vsCMPartWhole wants Span, with Seek as the second choice, which is exactly the order EndPoint uses. vsCMPartName and vsCMPartNavigate want Seek straight away, which is the order StartPoint uses. I treat those last two alike, because I see only one span that could serve either of them.

The other parts, such as header, body and the attribute variants, have no matching span among the two used here. I could approximate a body as everything from the end of Seek to the end of Span, but that would take in parameter lists and give callers something that is plainly not a body. Throwing NotImplementedException is honest and is what those values get today, so they stay that way. That includes vsCMPartWholeWithAttributes: returning the plain whole span for it would be a claim about attributes that I have no basis for.

The cheapest route would be to have GetStartPoint return StartPoint for a name and GetEndPoint return EndPoint for the whole, then write the two missing combinations by hand. That would leave four copies of the same lookup, each with its own slightly different fallback. I prefer one private helper, TryGetPartSpan, which picks the span for a part, with the two methods reading the start or the end from it. StartPoint then becomes GetStartPoint for vsCMPartNavigate and EndPoint becomes GetEndPoint for vsCMPartWhole, so the properties and the methods cannot drift apart.

Since the properties are rerouted, I have to be sure their fallback order survives. In the helper the span begins as a default TextSpan. If Location exists, Span is taken for the whole part only, and Seek is taken if what we hold is still empty. After that GotoDecl is tried if the span is empty, then GotoDefn under the same test. For the whole part that gives Span, Seek, declaration, definition, as EndPoint does now. For navigation it gives Seek, declaration, definition, as StartPoint does now. If even the definition is empty, the result is still a point built from that empty span, as at present.

Take an element whose Span runs from line 9, index 0 to line 19, index 1, and whose Seek runs from line 9, index 15 to line 9, index 19, all zero-based in their lines. Today StartPoint gives line 10 with column value 15, EndPoint gives line 20 with column value 1, and both methods throw for any part. With the helper, the two properties give the same values. GetStartPoint for the whole gives line 10 and column value 0, GetEndPoint for the name gives line 10 and 19, and GetStartPoint for the name agrees with StartPoint.

A second case is an element with a null Location and an empty declaration span, whose definition span runs from line 4, index 2 to line 4, index 8. StartPoint currently yields line 5 with 2 and EndPoint yields line 5 with 8. That remains so, and all three supported parts give the same two points, because nothing finer is known. A name request can therefore return a wider span than the identifier when only GetLocation has an answer. I accept that, since StartPoint already relies on the same source.

The missing element needs care as well. CachedElement returns null when the type id is no longer in the cache, and both properties pass that on as null. The helper returns false in that case and the methods return null, so a stale wrapper behaves the same through either route. The check of the part comes first, so an unsupported part throws even on a stale wrapper, which matches the unconditional throw of today. The comment in CachedElement that names StartPoint and EndPoint as the places making this check has to be corrected, since the check moves.

The line and column convention stays as it is: one is added to the zero-based line and the index is passed on untouched. Whether SimpleTextPoint should receive a one-based column is a separate question, and altering it here would move every existing StartPoint. I keep the explanation of the convention next to the code that applies it, and use a short alias for the interop TextSpan so the helper remains readable.

The class, struct, function and variable wrappers all derive from SimpleCodeElement, so they gain the working methods without any work of their own. No public signature alters, and the helper is private. The only difference a caller can notice is that three parts which used to throw now return a point, or null for an element that has gone. Code that catches the exception for those parts and falls back to StartPoint or EndPoint keeps compiling and simply no longer needs its fallback.

Tests should pin the full grid for the first example: start and end for name, navigate and whole, plus the two properties. They should also cover an empty Span with a filled Seek, where the whole part falls back to Seek, and a null Location, where GetLocation decides. A wrapper whose type has left the cache should return null for the supported parts, and vsCMPartBody should still throw NotImplementedException. Such tests probably need a way to seed UcCache with a type, which still has to be checked.

@@ -10,6 +10,7 @@
 
 using EnvDTE;
 using EnvDTE80;
+using TextSpan = Microsoft.VisualStudio.TextManager.Interop.TextSpan;
 
 namespace VelraVik.UnrealScriptLanguageProvider.UcProject.SimpleModel
 {
@@ -65,8 +66,8 @@
         {
             get
             {
-                // Returns null when the id is no longer in the cache. StartPoint and EndPoint
-                // check for this and return null in turn.
+                // Returns null when the id is no longer in the cache. TryGetPartSpan checks for
+                // this, and the start and end points are null in turn.
                 UcCachedType type = UcCache.GetType(_typeid);
                 if (type == null)
                     return null;
@@ -80,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the span of the name or of the whole element. Returns false when the element is no
+        /// longer in the cache, and throws for every other part.
+        /// </summary>
+        private bool TryGetPartSpan(vsCMPart part, out TextSpan partSpan)
+        {
+            bool whole = part == vsCMPart.vsCMPartWhole;
+            if (!whole && part != vsCMPart.vsCMPartName && part != vsCMPart.vsCMPartNavigate)
+                throw new NotImplementedException();
+
+            partSpan = new TextSpan();
+            var element = this.CachedElement;
+            if (element == null)
+                return false;
+
+            // Only a UcCachedElementBase carries a Location. A default TextSpan counts as no
+            // location, so the whole part tries Span first and Seek second.
+            UcCachedElementBase elementBase = element as UcCachedElementBase;
+            Antlr.VisualStudio.Package.CodeSpan location = elementBase != null ? elementBase.Location : null;
+            if (location != null && whole)
+                partSpan = location.Span;
+            if (location != null && Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(partSpan, new TextSpan()))
+                partSpan = location.Seek;
+
+            // Falls back to the go-to-declaration location, then to the go-to-definition location.
+            if (Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(partSpan, new TextSpan()))
+                partSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDecl);
+            if (Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(partSpan, new TextSpan()))
+                partSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDefn);
+
+            return true;
+        }
+
         public CodeElements Collection
         {
             get { return _collection.Target; }
@@ -94,32 +128,7 @@
         {
             get
             {
-                var element = this.CachedElement;
-                if (element == null)
-                    return null;
-
-                // Only a UcCachedElementBase carries a Location. Any other cached element goes
-                // straight to the GetLocation fallback below.
-                UcCachedElementBase elementBase = element as UcCachedElementBase;
-                if (elementBase != null)
-                {
-                    Antlr.VisualStudio.Package.CodeSpan span = elementBase.Location;
-                    // A default TextSpan counts as no location. The end is taken from Span first
-                    // and from Seek second. TextSpan lines are zero-based, so one is added to get
-                    // the TextPoint line, while the column index is passed on unchanged.
-                    if (span != null && !Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(span.Span, new Microsoft.VisualStudio.TextManager.Interop.TextSpan()))
-                        return new SimpleTextPoint(this.DTE, span.Span.iEndLine + 1, span.Span.iEndIndex);
-                    if (span != null && !Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(span.Seek, new Microsoft.VisualStudio.TextManager.Interop.TextSpan()))
-                        return new SimpleTextPoint(this.DTE, span.Seek.iEndLine + 1, span.Seek.iEndIndex);
-                }
-
-                // Falls back to the go-to-declaration location, and to the go-to-definition
-                // location when the declaration span is empty too.
-                var endSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDecl);
-                if (Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(endSpan, new Microsoft.VisualStudio.TextManager.Interop.TextSpan()))
-                    endSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDefn);
-
-                return new SimpleTextPoint(this.DTE, endSpan.iEndLine + 1, endSpan.iEndIndex);
+                return GetEndPoint(vsCMPart.vsCMPartWhole);
             }
         }
 
@@ -144,12 +153,22 @@
 
         public TextPoint GetEndPoint(vsCMPart Part)
         {
-            throw new NotImplementedException();
+            TextSpan span;
+            if (!TryGetPartSpan(Part, out span))
+                return null;
+
+            // TextSpan lines are zero-based, so one is added to get the TextPoint line, while the
+            // column index is passed on unchanged. GetStartPoint does the same.
+            return new SimpleTextPoint(this.DTE, span.iEndLine + 1, span.iEndIndex);
         }
 
         public TextPoint GetStartPoint(vsCMPart Part)
         {
-            throw new NotImplementedException();
+            TextSpan span;
+            if (!TryGetPartSpan(Part, out span))
+                return null;
+
+            return new SimpleTextPoint(this.DTE, span.iStartLine + 1, span.iStartIndex);
         }
 
         public vsCMInfoLocation InfoLocation
@@ -180,25 +199,8 @@
         {
             get
             {
-                var element = this.CachedElement;
-                if (element == null)
-                    return null;
-
-                UcCachedElementBase elementBase = element as UcCachedElementBase;
-                if (elementBase != null)
-                {
-                    Antlr.VisualStudio.Package.CodeSpan span = elementBase.Location;
-                    if (span != null && !Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(span.Seek, new Microsoft.VisualStudio.TextManager.Interop.TextSpan()))
-                        return new SimpleTextPoint(this.DTE, span.Seek.iStartLine + 1, span.Seek.iStartIndex);
-                }
-
-                // Uses the same declaration-then-definition fallback as EndPoint, but takes the
-                // start of the span.
-                var startSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDecl);
-                if (Microsoft.VisualStudio.Package.TextSpanHelper.IsSameSpan(startSpan, new Microsoft.VisualStudio.TextManager.Interop.TextSpan()))
-                    startSpan = element.GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDefn);
-
-                return new SimpleTextPoint(this.DTE, startSpan.iStartLine + 1, startSpan.iStartIndex);
+                // Unlike EndPoint, this is a point of the Seek span and not of the whole element.
+                return GetStartPoint(vsCMPart.vsCMPartNavigate);
             }
         }
 
